In the Auto File Name dialog the base path can only be typed or pasted. A long folder path is easy to get wrong that way, and nothing in the dialog helps the user find the folder. Let the user pick the base path from the standard folder chooser, opened from the base path row and starting as near as possible to the path already entered. A picked folder should behave exactly like a typed one: it appears in the field, OK stores it and Cancel discards it. Typing must keep working, and a trailing separator the user had should be kept.

The dialog gives every setting one label and one input, laid out in a loop, and the base path is simply the second row: a text box 200 pixels wide at x 112. On OK, `afnObject.BasePath` receives `textBoxBasePath.Text` as it stands. So the only way to set the folder is to know its path and type or paste it, and a slip goes straight into the object.

Windows Forms already has `FolderBrowserDialog`, which fits this need and brings no new dependency. What remains is where to put the button, what the chooser starts from, and what happens to the result. The result is the simplest of the three: the handler should write only to the text box. The header promises that OK writes the inputs back and Cancel writes nothing, and that promise holds only if browsing never touches `afnObject`.

That matters to the caller too. FitSequence hands its own `afnOpen` object to the dialog, so the object being edited is live. If picking a folder assigned `BasePath` at once, pressing Cancel afterwards would leave the caller with a changed path. Going through the text box avoids this with no extra state.

For the layout I keep the window size and share the row. The text box shrinks from 200 to 168 pixels, so it ends at x 280, and a 28 pixel button sits from 284 to 312, which is the right edge the other inputs already have. On the second row `8 + 28 * i` is 36, and the button uses the same expression so it follows the row if the order ever changes. The cost is a slightly narrower view of long paths, which I accept rather than moving everything else in the form.

The button has to be added inside the loop, straight after its text box. Controls take their tab order from the order in which they are added, so adding it after the loop would place it behind the files per folder input, and a keyboard user would tab past the prefix, suffix and numbers before reaching it. Since its caption is only three dots, I also give it an accessible name, so a screen reader has something meaningful to announce.

The starting folder needs more care than passing the text along. A base path for automatic file names may well name a folder that does not exist yet, and the chooser is little help if it then opens at its default root. I walk up from the entered text to the nearest folder that exists. With `D:\Spectra\2024\` in the box and only `D:\Spectra` on disk, the walk tries the text itself, then `D:\Spectra\2024`, and settles on `D:\Spectra`.

Free text can also be no path at all. `Path.GetDirectoryName` can throw `ArgumentException` for text it cannot accept and `PathTooLongException` for text that is too long. Neither should break a button whose purpose is to replace that text, so both lead to an empty start and the chooser opens at its default place. An empty box never enters the loop and ends the same way. I catch just these two types, so anything unexpected still surfaces.

The trailing separator is the subtle part. The chooser returns `D:\Spectra\May` without one, while a user may have typed `D:\Spectra\2024\` with one. How `BasePath` is later joined to the rest of the name is decided in `AutoFileName`, and whether it copes with both forms still has to be checked. I therefore keep the form that was there: if the old text ended in a separator and the picked folder does not, one is appended. A drive root such as `D:\` already ends in one and gets no second.

With those values, the user today has to replace `2024` by hand to get `D:\Spectra\May\` into the box. With the button, picking the `May` folder puts `D:\Spectra\May\` there, and OK stores exactly that string. Starting from `D:\Spectra\2024` without the separator, the same pick gives `D:\Spectra\May`. From an empty box the folder is taken just as the chooser returns it.

One difference from typing is worth knowing. The chooser always gives an absolute path, so browsing from a relative entry such as `data` replaces it with a full one. I resolve the starting folder with `Path.GetFullPath`, so the chooser opens in the right place for a relative entry, but I do not try to turn the pick back into a relative path, because that would mean guessing what it should be relative to. Anyone who wants a relative path can still type it.

A test should pin the promises around the object: after browsing and cancelling the dialog `BasePath` is unchanged, after browsing and pressing OK it equals the text in the box, and cancelling the chooser itself leaves the text alone. The walk up to an existing folder is worth checking with an existing path, a missing child, an empty string and text with invalid characters. The separator rule needs three cases: old text with one, old text without one, and a drive root as the pick. The chooser is modal, so the browsing steps are probably best checked by hand.

@@ -2,9 +2,11 @@
  * Edits an AutoFileName object in place through a modal dialog. AutoFileNameObject must be set
  * before the dialog is shown: its setter copies the object's fields into the inputs, and OK writes
  * every input back into that same object before closing with DialogResult.OK. Cancel closes
- * without writing.
+ * without writing. The browse button only fills in the base path input, so a picked folder reaches
+ * the object through OK, just like a typed one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DoasCore.IO;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// A dialog editing an AutoFileName in place: mode, base path, prefix, suffix, digits and
-	/// files per folder. OK writes the fields back, Cancel leaves the object as it was.
+	/// files per folder. The base path can be typed or picked from a folder chooser. OK writes
+	/// the fields back, Cancel leaves the object as it was.
 	/// </summary>
 	public class ConfigureAutoFileName : Form
 	{
@@ -38,6 +41,10 @@
 			// FilesPerFolder in 0 to 1000000 when the object is set, since NumericUpDown.Value
 			// throws ArgumentOutOfRangeException outside its range.
 			numericDigits.Maximum = 12;
+			Button buttonBrowse = new Button();
+			buttonBrowse.Text = "...";
+			buttonBrowse.AccessibleName = "Browse for base path";
+			buttonBrowse.Click += new EventHandler(OnBrowse);
 			Control[] inputs = { comboBoxMode, textBoxBasePath, textBoxPrefix, textBoxSuffix, numericDigits, numericFilesPerFolder };
 			string[] labels = { "Mode", "Base path", "Prefix", "Suffix", "Digits", "Files per folder" };
 			// Row i sits 28 pixels below the one before, its label 4 pixels lower than its input
@@ -50,6 +57,14 @@
 				inputs[i].SetBounds(112, 8 + 28 * i, 200, 20);
 				Controls.Add(label);
 				Controls.Add(inputs[i]);
+				if (inputs[i] == textBoxBasePath)
+				{
+					// The browse button shares this row and ends at the same right edge as the
+					// other inputs. Adding it here puts it next in the tab order.
+					textBoxBasePath.Width = 168;
+					buttonBrowse.SetBounds(284, 8 + 28 * i, 28, 20);
+					Controls.Add(buttonBrowse);
+				}
 			}
 			Button buttonOK = new Button();
 			buttonOK.Text = "OK";
@@ -84,6 +99,24 @@
 			}
 		}
 
+		private void OnBrowse(object sender, EventArgs e)
+		{
+			string current = textBoxBasePath.Text;
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the base path";
+				dialog.SelectedPath = FindExistingFolder(current);
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				string picked = dialog.SelectedPath;
+				// The chooser returns no trailing separator except for a root, so one that the
+				// user had entered is put back.
+				if (EndsWithSeparator(current) && !EndsWithSeparator(picked))
+					picked += Path.DirectorySeparatorChar;
+				textBoxBasePath.Text = picked;
+			}
+		}
+
 		private void OnOK(object sender, EventArgs e)
 		{
 			afnObject.Mode = (GroupMode)comboBoxMode.SelectedItem;
@@ -94,5 +127,36 @@
 			afnObject.FilesPerFolder = (int)numericFilesPerFolder.Value;
 			DialogResult = DialogResult.OK;
 		}
+
+		// Returns the nearest folder at or above path that exists, or an empty string, which lets
+		// the chooser open at its default place.
+		private static string FindExistingFolder(string path)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(path))
+				{
+					if (Directory.Exists(path))
+						return Path.GetFullPath(path);
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The text is not a path, so there is no folder to start from.
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return "";
+		}
+
+		private static bool EndsWithSeparator(string path)
+		{
+			if (path.Length == 0)
+				return false;
+			char last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
 	}
 }
